The code that writes automation commands to text repeats itself. The active log and the save-to-file path each carry their own copy of the header-then-one-command-per-line layout, and the first logged command opens the same log file twice in a row. The constructor also reads the clock and never uses the value. A change to the layout has to be made in several places and can easily drift.

Have the layout written in one place for both paths. File contents, log file naming, append versus overwrite behaviour, error handling and public members must stay as they are.

The text form of an automation log is simple: one header line held in _LogInfo, then one line per command taken from ToString(). Today that form is spelled out twice. SerializeCommand does it in two steps, with one StreamWriter for the header when _LogFilePath is still empty and a second StreamWriter for the command itself. Serialize does it again in a single block, writing _LogInfo and then looping over _playBackQueue. Nothing ties these copies together except that they happen to agree.

The awkwardness is most visible on the first logged command. The path is built, the header is written through a writer that is closed, and the same path is immediately opened again in append mode to add one line. Each block also calls Close inside a using statement, and Serialize adds a Flush before it, although leaving the using block already flushes and closes the writer. The casts of string values to String do nothing either. This noise hides how little the blocks differ: the target path, whether to append, whether a header is due, and which commands to write.

Those four differences are exactly what I want as the parameters of one private method, WriteLog. It opens a single writer, writes _LogInfo if asked, and then writes each command on its own line. SerializeCommand passes append as true and a one-element array; Serialize passes append as false, always asks for the header and hands over _playBackQueue. I considered a smaller helper that merely appends one line, but that would keep the double open in SerializeCommand and would not suit Serialize, which overwrites its target. Sharing the whole layout removes the duplication that matters.

SerializeCommand needs to know whether it has just started a file, and by the time it writes, _LogFilePath is no longer empty. So I take the answer into a local, newLogFile, before the path is assigned, and use it both for the branch and for the header flag. The old check that _LogInfo is not empty before writing the header can go: the line just above assigns it from a format with fixed text, so the check is always true there. In Serialize the header is written unconditionally today, even when _LogInfo is empty, and I keep that, so a saved file still begins with a blank line in that case.

Take a command whose ToString() gives ACmd.PLC.AddBPointRS232(2, 21, 6), logged while _LogFilePath is empty. The present lines open the new path, write the header, close, open it again and write the command, leaving two lines. The new lines set newLogFile to true, open once and write the same two lines in the same order. For a second such command newLogFile is false, and both versions append a single line, making three. Calling Serialize with those two commands queued yields the header and two command lines before and after, replacing whatever the target held.

Failure behaviour deserves care. The call from SerializeCommand stays inside its try, so a failed open or a throwing ToString() still reaches the same catch. Serialize has no catch of its own, and WriteLog adds none, so its exceptions still go straight to the caller. The path is still assigned before the first write, so a failed first open still leaves _LogFilePath set and the next command goes without a header, just as now. If ToString() throws on the first command, disposing the writer still flushes the header.

The constructor has a related leftover: it reads DateTime.Now into a local that nothing uses, while the timestamp that really names the log is taken when the file is started. Dropping it leaves one place where the log's time is decided. The constructor's signature stays put, which matters because FrmMain creates the service with new AutomationCommandService(this). No field is added, so the class's serializable state does not change either.

A test should pin the text rather than the structure. With logging enabled, two executed commands should give one header followed by two lines, in order. Saving to a path that already holds longer content should leave only the header and the queued commands, and saving before anything is logged should give an empty first line. It is also worth checking that a write failure from SerializeCommand still arrives through its catch, while one from Serialize arrives unwrapped.

@@ -30,7 +30,6 @@
 		public AutomationCommandService(FrmMain host)
 		{
 			_Host = host;
-			DateTime time = DateTime.Now;
 			_LogFilePath	= string.Empty;
 			_LogInfo		= string.Empty;
 			_PlayBackAcitve	= false;
@@ -63,26 +62,17 @@
 	
 			try
 			{
-				if (_LogFilePath == string.Empty)
+				bool newLogFile = (_LogFilePath == string.Empty);	// header only once per log file
+				if (newLogFile)
 				{
 					DateTime	time	= DateTime.Now;
 					_LogFilePath = AppUtilities.App.PreferencesPath + @"\" + String.Format("AutomationLog,{0:yy}{0:MM}{0:dd},{0:HH}{0:mm}{0:ss}",time) + ".ACmd"; 
 					
 					string build = "Debug Build";
 					_LogInfo	= string.Format("Automation Command Log, nanoNavigator, v.{0}, {1} ", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version, build );
-					using( StreamWriter sw = new StreamWriter((String)_LogFilePath, true))
-					{
-						if ( _LogInfo != string.Empty)
-							sw.WriteLine(_LogInfo);
-						sw.Close();
-					}
 				}
-			
-				using( StreamWriter sw = new StreamWriter((String)_LogFilePath, true))
-				{
-					sw.WriteLine(command.ToString());
-					sw.Close();
-				}
+
+				WriteLog(_LogFilePath, true, newLogFile, new IAutomationCommand[] { command });
 			}
 			catch(Exception ex)
 			{
@@ -99,15 +89,26 @@
 
 		public void Serialize(string file)
 		{
-			using( StreamWriter sw = new StreamWriter((String)file))
-			{
-				sw.WriteLine(_LogInfo);
-				foreach(IAutomationCommand command in _playBackQueue)
-				{
+			WriteLog(file, false, true, _playBackQueue);
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// write commands in log format: optional header line, then one command per line
+		/// </summary>
+		/// <param name="file">file to write to</param>
+		/// <param name="append">true: add to existing file, false: overwrite it</param>
+		/// <param name="writeHeader">true: write log info as first line</param>
+		/// <param name="commands">commands to write, in order</param>
+		//--------------------------------------------------------------------------------
+		private void WriteLog(string file, bool append, bool writeHeader, IEnumerable<IAutomationCommand> commands)
+		{
+			using( StreamWriter sw = new StreamWriter(file, append))
+			{
+				if (writeHeader)
+					sw.WriteLine(_LogInfo);
+				foreach(IAutomationCommand command in commands)
 					sw.WriteLine(command.ToString());
-				}
-				sw.Flush();
-				sw.Close();
 			}
 		}
 
